The session tests mostly judge a save in the session that wrote it. After a new game, a paid kill, a damaged save set aside, a recovery from the backup or a save of a newer format, nothing checks what the player meets at the next start. A warning that never goes away, a reward that is written but not loaded, or a game that stays unable to save would all pass. Extend those five tests through the next start, and for the newer save also through a start once that file is gone. Keep every existing check.

The tests I am changing all end at the same point: the first session is over, and the asserts look at the file it left. The new game test reads `Saved(run).credits` and expects 700. The kill test reads scrap, kills, story progress, xp and the bestiary from `saved`. The damaged-save test checks the set-aside file and again the 700 credits. None of these final checks asks whether the game can use that file when it starts again.

That gap matters because a save is only worth something at the next start. Writing and loading are separate steps, and a fault in loading leaves the file looking perfect. If scrap is written correctly but dropped when the profile is read, `Assert.Equal(scrap, saved.scrap)` still passes, and the player loses the scrap anyway. The rules for bad files add a second risk, which is that a warning or a blocking state outlives the problem that caused it.

I therefore want each of these tests to continue into a second session in the same `GameRun`. `DataDir` belongs to the run, so a further `Play` should find what the earlier one wrote. I put this into a small helper, `Restart`, which waits 60, captures the title, runs any further commands and returns `Screen(0)`. The capture is always the first one of that script, so a caller that adds its own `screen` command finds it at `Screen(1)`.

The second shared piece is `AssertOffersSave`, which describes a healthy title over an existing save. It requires the button `►  Continuar`, a label that starts with `Partida guardada: ` and contains the expected credits, and no line that opens with `AVISO SOBRE TU PARTIDA`. I prefer one method to repeating three asserts in four tests, because the three belong together: a title that offers the save and still warns about it is exactly the kind of fault I am after.

The credits check has a detail worth getting right. The predicate looks for a space, the number and then ` créditos`. With 700 as the argument, a label containing ` 700 créditos` matches, while one containing ` 1700 créditos` does not, because the character before the 7 is then a 1. I leave the part about the number of beasts open, since the new game has none and I do not want to guess how the title words that.

For a new game, 700 credits alone proves little at the second start, because a game that lost the save and began afresh would also show 700. The button is what separates the two cases, so the title is checked before the loaded profile. After `click Continuar` the test expects `Sin bestia desplegada` on the screen and 700 in `Gm.Profile.credits`. This also covers a save that is valid but holds no beast, which a careless check for something to continue could easily overlook.

The kill test gets the strongest follow-up, since it has the most values to lose. Suppose the notice yields 120 credits and 8 scrap on top of 1000 credits. Today the file must hold 1120 and 8, and the test is finished. With the restart, the title must also offer 1120, and `Gm.Profile` must then hold 1120 credits, 8 scrap, one kill, story progress 1, the same xp as the file and one kill for that species. A loader that returned scrap as 0 passes now and fails then.

I read the species id from `wild` before restarting. The beast belongs to the first session, and its object should not be relied on once another session has begun. For xp I compare the loaded value with `saved.beasts[0].xp` instead of repeating the test for more than zero. Both numbers are read from the same stored value, so exact equality is a fair demand, and it also catches xp that is reset to some small positive amount.

In the damaged-save test, the second start must treat the new game as an ordinary save. The title offers 700 credits without the warning, and `Continuar` leaves the title. The set-aside file matters just as much, because the player may still want to rescue it. I check that the search for `perfil.danada-*.json` still gives exactly the path found earlier, and that its text is still `{"credits": 9`. A start that deleted it, rewrote it or set a second file aside would fail there.

The backup test already shows that playing on writes the recovered beast `b1` into the save. The follow-up shows that the recovery is finished: the title offers 1234 credits, the sentence about the backup copy is absent, and continuing loads `b1` with 1234 credits. I look for the recovery sentence itself as well as the general heading, so the check does not depend on both kinds of notice sharing that heading. I make no claim about what the backup file holds afterwards, because these lines state no rule for it.

The newer-format test is different, because there the warning is supposed to return. The session's progress is not stored, so the file is as new at the second start as at the first. I run the existing script and all its checks in a loop of two starts. Each pass expects the notice, a game that leaves the title, `SaveIsNewer` set, unchanged bytes and no `.bak`. One start alone cannot tell a lasting protection from one that holds only until the game is closed.

The opposite fault is also possible there. `GameManager.SaveIsNewer` is static, so it can outlive the session that set it. If it stayed true once the file was gone, the game would probably go on refusing to save without saying why. So after the loop the test deletes the newer file and starts a new game. The title must show `►  Jugar` without the notice, the flag must be false, and the save must hold 700 credits. With a flag that sticks, the present test passes, and the extended one fails at `Assert.False(GameManager.SaveIsNewer)`.

I considered separate facts for the second starts. They would have to repeat the whole setup, including walking to a wild beast and fighting it, only to reach the state the existing tests already end in. Writing a finished profile by hand would be quicker, but it would test a file the test made and not the one the game wrote. Continuing in the same test keeps the real file, at the cost of some longer tests.

These are test changes only, so the game's behaviour, its texts and its save format are untouched. The existing asserts all stay, and in the newer-format test they run twice. What still has to be checked by running the suite is whether each `Play` clears the static state as a fresh process would, since the helper relies on that. If one of the new checks fails, the first question is whether the game or the restart carries the old state over.

@@ -26,6 +26,27 @@
         /// </summary>
         static GameManager Gm => GameManager.Instance;
 
+        /// <summary>
+        /// Starts the game again on what the previous Play left in DataDir and returns the title's
+        /// screen. That capture is Screen(0), so a "screen" among the later commands is Screen(1).
+        /// </summary>
+        static IEnumerable<string> Restart(GameRun run, params string[] afterTitle)
+        {
+            run.Play(new[] { "wait 60", "screen" }.Concat(afterTitle));
+            return run.Screen(0);
+        }
+
+        static bool SaveNotice(string line) => line.StartsWith("[label] AVISO SOBRE TU PARTIDA");
+
+        /// <summary>The title over a healthy save: it can be continued, and nothing warns about it.</summary>
+        static void AssertOffersSave(IEnumerable<string> title, int credits)
+        {
+            Assert.Contains("[button] ►  Continuar", title);
+            // The space before the number keeps 700 from matching 1700.
+            Assert.Contains(title, l => l.StartsWith("[label] Partida guardada: ") && l.Contains(" " + credits + " créditos"));
+            Assert.DoesNotContain(title, l => SaveNotice(l));
+        }
+
         [Fact]
         public void TitleShowsAfterTheStart()
         {
@@ -60,6 +81,11 @@
                 Assert.InRange(far - near, 7, 13);
                 // A new game writes a save at once, starting with 700 credits.
                 Assert.Equal(700, Saved(run).credits);
+
+                // The next start offers that save, although it holds no beast yet.
+                AssertOffersSave(Restart(run, "click Continuar", "wait 10", "screen"), 700);
+                Assert.Contains("[label] Sin bestia desplegada", run.Screen(1));
+                Assert.Equal(700, Gm.Profile.credits);
             }
         }
 
@@ -224,6 +250,18 @@
                 Assert.Equal(1, saved.story.progress);
                 Assert.True(saved.beasts[0].xp > 0f);
                 Assert.Equal(1, saved.bestiary.Single(e => e.speciesId == wild.data.speciesId).kills);
+
+                // What was written must also load. The species is read first, because the wild
+                // beast belongs to the session that ends here.
+                var species = wild.data.speciesId;
+                AssertOffersSave(Restart(run, "click Continuar", "wait 10"), creditsBefore + credits);
+                var loaded = Gm.Profile;
+                Assert.Equal(creditsBefore + credits, loaded.credits);
+                Assert.Equal(scrap, loaded.scrap);
+                Assert.Equal(1, loaded.kills);
+                Assert.Equal(1, loaded.story.progress);
+                Assert.Equal(saved.beasts[0].xp, loaded.beasts[0].xp);
+                Assert.Equal(1, loaded.bestiary.Single(e => e.speciesId == species).kills);
             }
         }
 
@@ -247,6 +285,14 @@
                 Assert.Equal("{\"credits\": 9", File.ReadAllText(aside));
                 // The new game is saved in its place.
                 Assert.Equal(700, Saved(run).credits);
+
+                // The next start continues the new game and no longer warns.
+                AssertOffersSave(Restart(run, "click Continuar", "wait 5"), 700);
+                Assert.False(Gm.InTitle);
+                Assert.Equal(700, Gm.Profile.credits);
+                // The damaged file is still there to be rescued, alone and unchanged.
+                Assert.Equal(aside, Directory.GetFiles(run.DataDir, "perfil.danada-*.json").Single());
+                Assert.Equal("{\"credits\": 9", File.ReadAllText(aside));
             }
         }
 
@@ -269,6 +315,13 @@
                 Assert.Equal("b1", Gm.Profile.ActiveBeast.uid);
                 // Playing on writes the recovered game over the damaged one.
                 Assert.Equal("b1", Saved(run).activeBeastUid);
+
+                // The recovery is over by the next start: the same game, and no notice about it.
+                var title = Restart(run, "click Continuar", "wait 5");
+                AssertOffersSave(title, 1234);
+                Assert.DoesNotContain(title, l => l.Contains("se recuperó la copia de respaldo"));
+                Assert.Equal("b1", Gm.Profile.ActiveBeast.uid);
+                Assert.Equal(1234, Gm.Profile.credits);
             }
         }
 
@@ -285,15 +338,30 @@
                 // A byte snapshot, compared after playing and moving, proves the file was never
                 // rewritten.
                 byte[] before = File.ReadAllBytes(path);
-                run.Play("wait 60", "screen", "click Nueva partida", "wait 5", "hold W", "wait 30", "release W");
-                var s = run.Screen();
-                Assert.Contains(s, l => l.Contains("Tu partida es de una versión más nueva del juego."));
-                Assert.False(Gm.InTitle);
-                Assert.True(GameManager.SaveIsNewer);
-                // Neither the new game, nor its saves while playing, nor the one on quitting touched it.
-                Assert.Equal(before, File.ReadAllBytes(path));
-                // No backup copy of the newer save is made either.
-                Assert.False(File.Exists(path + ".bak"));
+                // The file is as new at the second start as at the first, so the notice and the
+                // protection must both come back.
+                for (int start = 0; start < 2; start++)
+                {
+                    run.Play("wait 60", "screen", "click Nueva partida", "wait 5", "hold W", "wait 30", "release W");
+                    var s = run.Screen();
+                    Assert.Contains(s, l => l.Contains("Tu partida es de una versión más nueva del juego."));
+                    Assert.False(Gm.InTitle);
+                    Assert.True(GameManager.SaveIsNewer);
+                    // Neither the new game, nor its saves while playing, nor the one on quitting touched it.
+                    Assert.Equal(before, File.ReadAllBytes(path));
+                    // No backup copy of the newer save is made either.
+                    Assert.False(File.Exists(path + ".bak"));
+                }
+
+                // Once the newer save is gone, the game must save again: SaveIsNewer is static and
+                // could outlive the file it was set for.
+                File.Delete(path);
+                var title = Restart(run, "click Nueva partida", "wait 5");
+                Assert.Contains("[button] ►  Jugar", title);
+                Assert.DoesNotContain(title, l => SaveNotice(l));
+                Assert.DoesNotContain(title, l => l.Contains("Tu partida es de una versión más nueva del juego."));
+                Assert.False(GameManager.SaveIsNewer);
+                Assert.Equal(700, Saved(run).credits);
             }
         }
     }
